The security tests run over a database with one granted program, so nothing shows that access and login rows are told apart by program, group and user. The only refusal without a denial row is for a program that is stored nowhere, and the login query only ever has one row to name. We want the tests to cover more than one granted program, a program that only another group holds, a denial written for a different user, and a login listing with accesses to several programs. Every present check stays. This matters because a lookup that ignores one of its keys would pass today.

The shared starting state stores a single program, PROG01, and then grants the options of group ADMIN. Every access and login check built on it therefore has one positive subject. With one granted program, one group and one user, a lookup that matches on all its keys and a lookup that forgets one of them give the same answers. The tests describe a rule with several parts but exercise it where those parts cannot vary.

The denial row shows this best. The present test inserts an EXCESG row for ADMIN and PROG01 and expects PermitirAcceso to return false for PROG01. A check that asked only whether ADMIN has any row in EXCESG would also return false there, and the test would be satisfied. If a second granted program is asked for after the same insertion, the two readings separate: the correct one returns true for PROG03, and the careless one returns false.

So the first need is a second program in the starting state, and its position matters. The existing comment says the options are inserted after PROG01 because ADMIN reaches the program through them. I place PROG03 next to PROG01, before that call, so that it should be granted in the same way. I expect InsertarOpcionesNuevoGrupo to cover every program stored at that moment. The comment implies as much, but that method is the thing to check if PROG03 turns out to be refused.

I choose the code PROG03 rather than PROG02 on purpose. PROG02 already serves as the program that exists in no table, and storing it would turn that refusal into a different case. Leaving it alone keeps the present expectation intact, and the header comment can state plainly that it is never stored. That header also speaks of one program today, so it has to be corrected along with the state it describes.

The same dependence on order gives me the case of a program that is stored but not granted. If PROG04 is inserted after the starting state is complete, ADMIN already has its options and nothing adds PROG04 to them. Creating a group OTROS and giving it its options afterwards means the program is granted to somebody, just not to the group of the current user. PermitirAcceso for PROG04 should be false, while PROG01 should still be true. A lookup by program alone, without the group, would answer true for PROG04.

I considered testing only a stored program that no group holds. That is weaker, because a lookup that ignores the group would still find no option row and refuse it. Adding the second group costs two calls the starting state already makes with other arguments, and it makes the refusal depend on the group itself. Checking PROG01 in the same test also guards against the second group's options disturbing those of the first.

The third key is the user. A row in EXCESG with OTRO and PROG01 concerns somebody else, so ADMIN should keep both programs. I insert only that row and do not create a user called OTRO, since the check should go by the code in the row. If the table had a constraint tying it to the users table the insertion would fail, which is improbable in these test tables but is an assumption I am making. I keep this apart from the existing denial test so that a failure says directly which key was ignored.

For the logins, the present listing test makes one access and expects one row whose progden is Programa uno. With a single program, a query that attached the same name to every login would pass. Accessing PROG01 and then PROG03 should give two rows, named Programa uno and Programa tres. A faulty join that repeated the first name would give Programa uno twice, and one that crossed logins with programs would give four rows. Comparing the whole list of names catches both.

The order of those rows is not something I want to pin, because nothing in the present checks promises one. Two accesses made within the same instant could come back either way round. I therefore compare names sorted ordinally, where Programa tres comes before Programa uno because t precedes u. Sorting keeps duplicates, so it still pins the number of rows, which a simple check that each name is present would not do.

Reading, trimming and sorting those names is needed for several windows, and the query call is long, so a small private helper taking two day offsets is worthwhile. With offsets of -9 and -8 it asks for the same window as the present check for old logins, and it returns an empty array exactly when the table has no rows. Moving that check onto the helper keeps its meaning. It needs System.Linq, which is part of the standard library. The existing assertions on the single row stay as they are.

I also want the new login test to begin by expecting no names between yesterday and tomorrow. Preparing the state asks for no access, so any row already there would mean that the preparation itself writes logins, and the later comparison would be misread. After the two accesses, the old window should still be empty, which shows that the dates keep filtering when there is more than one row.

I leave some behaviour out because these lines do not settle it. Whether a refused access also writes a login row is not stated, so the new login test makes only accesses that should be granted. I likewise avoid an EXCESG row for a program the group does not hold, since its meaning there would be a guess. What remains follows from rules the tests already state, with each key now given a second value.

@@ -1,12 +1,14 @@
 /*
  * Exercises the security code over a database that holds only the configuration table and the old
- * schema's security tables, with one administrator in group ADMIN and one program PROG01.
+ * schema's security tables, with one administrator in group ADMIN and two programs, PROG01 and
+ * PROG03, both granted to that group. PROG02 is never stored.
  * BaseConAdministrador builds that state and sets the static user data, which the later checks and
  * login rows go by, as user ADMIN. Each test starts from a database emptied by
  * BaseDePruebas.Vacia, so no test sees another's rows.
  */
 using System;
 using System.Data;
+using System.Linq;
 using BrariTor;
 using Xunit;
 using Zalvovex.BasesDatos;
@@ -29,8 +31,10 @@
 			UserSG.CrearUsuarioAdministrador(objBBDD);
 			// PROGSG takes its values by position: code, name, module code.
 			BaseDePruebas.Insertar(objBBDD, "PROGSG", "PROG01", "Programa uno", "01");
-			// This runs after PROG01 is inserted; the access test below relies on ADMIN reaching
-			// PROG01 through these options.
+			BaseDePruebas.Insertar(objBBDD, "PROGSG", "PROG03", "Programa tres", "01");
+			// This runs after both programs are inserted; the access tests below rely on ADMIN
+			// reaching PROG01 and PROG03 through these options, and on a program stored later
+			// not being among them.
 			GrupSG1.InsertarOpcionesNuevoGrupo("ADMIN", objBBDD, true);
 			DatosUserGeneral.Nombre = "ADMIN";
 			DatosUserGeneral.Password = "ADMIN";
@@ -38,6 +42,17 @@
 			DatosUserGeneral.NombreSesion = "sesion1";
 			DatosUserGeneral.Empresa = "01";
 			return objBBDD;
+		}
+
+		// The program names of the logins between two days counted from today. They are sorted so
+		// that no test depends on the order in which the query returns its rows.
+		private static string[] ProgramasConAcceso(int intDesde, int intHasta, BBDD objBBDD)
+		{
+			DataTable objAccesos = VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes.Comunes.Logins(DateTime.Today.AddDays(intDesde), DateTime.Today.AddDays(intHasta), objBBDD).Tables[0];
+			return objAccesos.Rows.Cast<DataRow>()
+				.Select(objFila => Convert.ToString(objFila["progden"]).Trim())
+				.OrderBy(strNombre => strNombre, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		// A later start finds the administrator already there and adds no other.
@@ -65,6 +80,32 @@
 		}
 
 		[Fact]
+		public void PermitirAccesoNiegaElProgramaQueSoloTieneOtroGrupo()
+		{
+			BBDD objBBDD = BaseConAdministrador();
+			// PROG04 is stored when ADMIN already has its options, so only the group OTROS, which
+			// takes its own afterwards, is granted it.
+			BaseDePruebas.Insertar(objBBDD, "PROGSG", "PROG04", "Programa cuatro", "01");
+			GrupSG.InsertarNuevoGrupo("OTROS", "Otros usuarios", objBBDD);
+			GrupSG1.InsertarOpcionesNuevoGrupo("OTROS", objBBDD, true);
+
+			Assert.False(Seguridad.PermitirAcceso("PROG04", objBBDD));
+			// The options of the second group leave those of ADMIN as they were.
+			Assert.True(Seguridad.PermitirAcceso("PROG01", objBBDD));
+		}
+
+		[Fact]
+		public void LaDenegacionDeOtroUsuarioNoAfectaAlAdministrador()
+		{
+			BBDD objBBDD = BaseConAdministrador();
+			// The row names a user other than the one the checks go by.
+			BaseDePruebas.Insertar(objBBDD, "EXCESG", "OTRO", "PROG01");
+
+			Assert.True(Seguridad.PermitirAcceso("PROG01", objBBDD));
+			Assert.True(Seguridad.PermitirAcceso("PROG03", objBBDD));
+		}
+
+		[Fact]
 		public void PermitirAccesoSigueAlGrupoYALaDenegacionDelUsuario()
 		{
 			BBDD objBBDD = BaseConAdministrador();
@@ -76,6 +117,8 @@
 			// allows it.
 			BaseDePruebas.Insertar(objBBDD, "EXCESG", "ADMIN", "PROG01");
 			Assert.False(Seguridad.PermitirAcceso("PROG01", objBBDD));
+			// That row names PROG01 only, so the other program of the group stays open.
+			Assert.True(Seguridad.PermitirAcceso("PROG03", objBBDD));
 			// The access checks above leave login rows for ADMIN in LOGSSG.
 			Assert.NotEqual(0, objBBDD.ExecuteInt("SELECT COUNT(*) FROM LOGSSG WHERE USERCOD = 'ADMIN'"));
 		}
@@ -98,7 +141,22 @@
 			// program's name as PROGSG has it.
 			Assert.Single(objAccesos.Rows);
 			Assert.Equal("Programa uno", Convert.ToString(objAccesos.Rows[0]["progden"]).Trim());
-			Assert.Empty(VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes.Comunes.Logins(DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-8), objBBDD).Tables[0].Rows);
+			Assert.Empty(ProgramasConAcceso(-9, -8, objBBDD));
+		}
+
+		[Fact]
+		public void ConsultaDeAccesosDaACadaAccesoElNombreDeSuPrograma()
+		{
+			BBDD objBBDD = BaseConAdministrador();
+			// Building the state asks for no access, so there is no login yet.
+			Assert.Empty(ProgramasConAcceso(-1, 1, objBBDD));
+
+			Seguridad.PermitirAcceso("PROG01", objBBDD);
+			Seguridad.PermitirAcceso("PROG03", objBBDD);
+
+			// One row for each access, each with its own program's name.
+			Assert.Equal(new[] { "Programa tres", "Programa uno" }, ProgramasConAcceso(-1, 1, objBBDD));
+			Assert.Empty(ProgramasConAcceso(-9, -8, objBBDD));
 		}
 	}
 }
